In the contacts menu, every entry is defined twice. Its title and type sit in the list that fills the menu, and its destination sits in a separate switch in the selection handler. The two can drift apart, and they already have: the switch handles the online shop and the office, but the menu never lists them.

I want each contact described once, with its type, title, whether it is listed, and what opening it does. Both the menu and the selection handling should come from that one description. Users must see the same two entries in the same order, with unchanged navigation.

Right now the view model knows its contacts in two unrelated places. `LoadContent` assigns `Items` a fresh list of two `ContactsItemVm` objects, shops on map and stadium, each built from a `ContactsResources` title and a `ContactType`. `OnItemSelectionChanged` switches on `item.Type`. It pushes `WebWithHeaderViewModel` with a `WebBundle` for shops on map and stadium, opens `SHOP_URL` through `Browser.OpenAsync` for the online shop, and pushes `OfficeViewModel` for the office. Any other value falls into an empty default.

The problem is structural. Nothing ties a menu entry to its destination except that the same `ContactType` appears in both places. To add or reorder a contact, a maintainer has to change both and keep them consistent. The switch already shows the drift. It carries working cases for `OnlineShop` and `Office`, but `LoadContent` never produces items of those types, so the menu cannot reach them and nothing in the code says whether that is deliberate. The two web cases are also near copies of each other, differing only in the `ApiSettings` URL and the resource title.

I want one table of contact entries owned by the view model. Each entry carries its `ContactType`, its menu title, a flag saying whether it appears in `Items`, and an `Action` that opens it. `LoadContent` then becomes a projection of the listed entries into `ContactsItemVm` objects. Selection becomes a lookup by type followed by a call to the entry's action. A private nested `ContactEntry` class with getter-only properties is enough. Nothing outside the class needs to see it, and keeping it nested avoids inventing a public model next to `ContactsItemVm`.

I considered a dictionary from `ContactType` to an action and rejected it. A dictionary has no defined enumeration order, and the order of `Items` is visible to users: shops on map first, then stadium. A list keeps the order explicit, and with four entries a linear `FirstOrDefault` lookup costs nothing worth measuring. I also considered keeping the switch and only deriving `Items` from a list of titles. That still leaves two places to update, so it does not remove the drift.

For the online shop and office entries I keep the current behaviour exactly. They stay reachable through selection, but they are not listed. I mark them unlisted and give them no title, because the file has no resource titles for them and inventing one would be guesswork. A comment in the factory method says plainly that these two keep their destinations without a menu entry. Listing them later then means setting one flag and supplying one title, instead of touching two methods.

The table is built by a private `CreateEntries` method called from the constructor and stored in a readonly `_entries` field. It is assigned before `Items` gets its initial empty list, and it is only read afterwards. That makes it safe to read from `LoadContent` regardless of which thread that method ends up on. The actions need `this`: `ShowViewModel` is an instance method of the base class, so the table cannot be a static field, and building it per instance is the natural fit.

Timing of evaluation needs care. Today `ApiSettings.ShopsOnMapUrl` and `ApiSettings.StadiumUrl` are read when the user selects an item. In the new entries they stay inside the lambdas, so they are still read at selection time, and the web page title passed to the bundle is read at that moment too. The menu titles are now read once in the constructor rather than when `LoadContent` runs. Both read the same `ContactsResources` properties, and the resource culture does not change between constructing the view model and loading its content in any normal flow, so the displayed text is the same.

The browser entry keeps the fire-and-forget call. `() => Browser.OpenAsync(SHOP_URL)` is an expression lambda whose result is discarded, so it converts to `Action` and the task stays unawaited, exactly as in the current case. I carry over the existing comment about not awaiting. The office entry's lambda likewise discards whatever `ShowViewModel` returns. Changing the await behaviour would be a separate task, and it would need error handling the file does not have today.

To avoid repeating the `ShowViewModel<WebWithHeaderViewModel>(new WebBundle(NavigationType.Push, url, title))` construction, I add a small private `ShowWebPage(string url, string title)` helper. Both web entries call it, which removes the duplicated case bodies while keeping `NavigationType.Push` and the same bundle shape. It sits in the command actions region, next to the selection handler it serves.

`LoadContent` becomes `Where(entry => entry.IsListed)`, then `Select(entry => new ContactsItemVm(entry.Title, entry.Type))`, then `ToList()`. It still assigns a brand new list to `Items`, so the existing comment about `List` not notifying and `SetProperty` raising the change stays true. I keep it. This needs `System.Linq`, and the `Action` type needs `System`, so both usings come in.

`OnItemSelectionChanged` shrinks to finding the first entry whose `Type` equals `item.Type` and invoking `entry?.Open()`. A type with no entry yields null and nothing happens, which matches the empty default of the switch. A null `item` still throws on `item.Type`, just as the switch does today. I leave that alone because it is not what this task is about. If two entries ever shared a type, the first one would win. The comment in the handler states that rule instead of leaving it implicit.

Two concrete cases. After content loads, `Items` holds two elements today: the `ShopsOnMap` item titled `ContactsResources.ShopsOnMap`, then the `Stadium` item. With the table, the listed entries are exactly those two in the same order, and the unlisted `OnlineShop` and `Office` entries are filtered out, so `Items` is again those two elements in that order. Selecting an item of type `Stadium` today hits the `Stadium` case and pushes `WebWithHeaderViewModel` with `ApiSettings.StadiumUrl` and `ContactsResources.Stadium`. With the table, the lookup finds the stadium entry and its action calls `ShowWebPage(ApiSettings.StadiumUrl, ContactsResources.Stadium)`, which builds the same `WebBundle` with `NavigationType.Push`.

Callers are unaffected. The menu still navigates with a plain `ShowViewModel<ContactsViewModel>()`, and the Android fragment still binds to the same `Items` and `SelectionChangedCommand` members, whose types and names do not change. The constructor keeps its analytics settings and the initial empty list.

A test should pin the order and content of `Items` after loading: two entries, shops on map then stadium, with their resource titles. It should check that selecting each of the four handled types triggers the same navigation or browser call as before, and that a type outside the table triggers nothing. It should also verify that `OnlineShop` and `Office` never appear in `Items`, so that listing them later is a conscious change rather than an accident of the table.

@@ -3,7 +3,9 @@
  * stadium. On selection it maps each entry's ContactType to an action: an in-app web page with a
  * header, the system browser, or the office screen.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using MvvmCross.Commands;
@@ -26,9 +28,36 @@
 
         private IMvxCommand _selectionChangedCommand;
 
+        private readonly List<ContactEntry> _entries;
+
         #region Host
 
         private const string SHOP_URL = "https://shop.example";
+
+        #endregion
+
+        #region Entries
+
+        // One contact the screen knows about: its type, the title shown in the menu, whether it is
+        // listed in Items at all, and what selecting it opens.
+        private sealed class ContactEntry
+        {
+            public ContactEntry(ContactType type, string title, bool isListed, Action open)
+            {
+                Type = type;
+                Title = title;
+                IsListed = isListed;
+                Open = open;
+            }
+
+            public ContactType Type { get; }
+
+            public string Title { get; }
+
+            public bool IsListed { get; }
+
+            public Action Open { get; }
+        }
 
         #endregion
     
@@ -57,6 +86,9 @@
             AnalyticsClass = "Экран меню - Контакты";
             TrackInAnalytics = true;
 
+            // The entry table is built once and only read afterwards, by LoadContent and on selection.
+            _entries = CreateEntries();
+
             // Starts with an empty list so bindings see no null before LoadContent runs.
             Items = new List<ContactsItemVm>();
         }
@@ -66,6 +98,24 @@
         #region Methods
 
         
+        private List<ContactEntry> CreateEntries()
+        {
+            // Listed entries appear in Items in this order. The online shop and the office keep their
+            // destinations but have no menu entry, so they open only if an item of their type is
+            // selected.
+            return new List<ContactEntry>
+            {
+                new ContactEntry(ContactType.ShopsOnMap, ContactsResources.ShopsOnMap, true,
+                    () => ShowWebPage(ApiSettings.ShopsOnMapUrl, ContactsResources.ShopsOnMap)),
+                new ContactEntry(ContactType.Stadium, ContactsResources.Stadium, true,
+                    () => ShowWebPage(ApiSettings.StadiumUrl, ContactsResources.Stadium)),
+                // Opens the system browser and does not await the returned task.
+                new ContactEntry(ContactType.OnlineShop, null, false, () => Browser.OpenAsync(SHOP_URL)),
+                new ContactEntry(ContactType.Office, null, false,
+                    () => ShowViewModel<OfficeViewModel>(new BaseBundle(NavigationType.Push)))
+            };
+        }
+
         private void InitFromBundle(BaseBundle bundle)
         {
             // No navigation type in the bundle means ClearAndPush; otherwise the bundle's type is
@@ -78,12 +128,12 @@
         private void LoadContent()
         {
             // A new list is assigned rather than adding to the old one, because List does not
-            // notify; SetProperty raises the change instead.
-            Items = new List<ContactsItemVm>
-            {			
-                   new ContactsItemVm(ContactsResources.ShopsOnMap, ContactType.ShopsOnMap),
-                   new ContactsItemVm(ContactsResources.Stadium, ContactType.Stadium)
-            };
+            // notify; SetProperty raises the change instead. Only listed entries are shown, in table
+            // order.
+            Items = _entries
+                .Where(entry => entry.IsListed)
+                .Select(entry => new ContactsItemVm(entry.Title, entry.Type))
+                .ToList();
         }
         
         protected override void InitFromBundle(IMvxBundle parameters)
@@ -109,28 +159,17 @@
 
         private void OnItemSelectionChanged(ContactsItemVm item)
         {
-            // Each type chooses its destination; any value without a case does nothing.
-            switch (item.Type)
-            {
-                case ContactType.OnlineShop:
-                    // Opens the system browser and does not await the returned task.
-                    Browser.OpenAsync(SHOP_URL);
-                    break;
-                case ContactType.ShopsOnMap:
-                    // Both web entries push the same header web page, differing only in the URL
-                    // from ApiSettings and the resource title.
-                    ShowViewModel<WebWithHeaderViewModel>(new WebBundle(NavigationType.Push, ApiSettings.ShopsOnMapUrl,
-                        ContactsResources.ShopsOnMap));
-                    break;
-                case ContactType.Stadium:
-                    ShowViewModel<WebWithHeaderViewModel>(new WebBundle(NavigationType.Push, ApiSettings.StadiumUrl, ContactsResources.Stadium));
-                    break;
-                case ContactType.Office:
-                    ShowViewModel<OfficeViewModel>(new BaseBundle(NavigationType.Push));
-                    break;
-                default:
-                    break;
-            }
+            // The first entry with the item's type chooses the destination; a type without an entry
+            // does nothing.
+            var entry = _entries.FirstOrDefault(e => e.Type == item.Type);
+            entry?.Open();
+        }
+
+        private void ShowWebPage(string url, string title)
+        {
+            // Both web entries push the same header web page, differing only in the URL from
+            // ApiSettings and the resource title.
+            ShowViewModel<WebWithHeaderViewModel>(new WebBundle(NavigationType.Push, url, title));
         }
 
         #endregion
